The empty-state block can show an icon, a header and a detail line, but it gives the user nothing to act on. When a list or page comes back empty, or a page cannot be found, a screen that wants to offer "Try again" or "Add one" has to build and place its own control beside the block. Let a screen optionally supply a caption and a handler, and show a tappable action centred under the detail text. The handler should be able to tell which empty-state block was tapped. Screens that supply neither must look exactly as they do now.

The constructor takes an icon name and a message string and nothing else, and the class ends by adding the header and detail labels to a grid and making that grid the content. Nothing in that surface lets a caller attach a behaviour, so the block is a dead end: it says that something is missing and leaves the user there. The need is real for this class, because an empty or failed result is exactly where a retry or a create action belongs. I know that the static content page shows this view with a restart icon for a page that was not found, which suggests a retry without offering one.

I want the action to be part of the construction call. Callers mostly create the view inline, as a list footer or directly inside an Add call, so an event or property set afterwards would force them to introduce a local variable first. Two trailing optional parameters, actionText and actionClicked, fit that habit. They also keep the single constructor, so a call that passes null for the icon still has only one candidate to bind to, and every two-argument call compiles as before once the project is rebuilt.

Another route would be a third part in the '|'-separated string. I reject it because those strings are often error descriptions supplied by the data. A stray third part, which has no effect today, would suddenly become a caption, and the text could not carry a handler anyway. Keeping the caption separate leaves the meaning of the message string alone.

The button should appear only when it can do something. A caption without a handler would give a button that ignores taps, and a handler without a caption would give a blank target. So both are required, and a whitespace caption counts as absent. This is quiet rather than an exception, in line with the documented treatment of a blank iconName, which simply omits the icon.

The layout has one trap. The grid starts with three Auto rows, and it is tempting to declare a fourth there permanently, since an empty Auto row has no height. But a Xamarin.Forms Grid also puts its row spacing between rows, so an unused fourth row could still make every existing empty state slightly taller. I therefore add the row only in the branch that adds the button. I declare it as Auto explicitly instead of relying on how the grid sizes a row nobody defined. The comment about the three rows has to mention this extra one.

For the control itself I prefer a plain Button to a label with a tap gesture, because it brings pressed feedback and is announced as a button by screen readers. It gets a transparent background and the TabEnabledColor resource for its text, so it reads as a light action and not a heavy block. Its font may differ a little from the custom labels, which still has to be checked on a device. The click is forwarded with the view itself as sender: the button is an internal detail, while a caller that wants to remove or replace the empty state needs the view. Repeated taps each reach the handler, and guarding a running reload stays with the screen that owns it.

Take three inputs. With "No-files-icon.svg" and "No files|Nothing here yet", the present code puts two labels in the grid and sets the content. The new code does the same, because actionText is null and the branch is skipped. With "Try again" and a handler as the extra arguments, which the present constructor cannot accept, the new code adds a fourth Auto row and puts a centred "Try again" button at row index 3. With "  " and the same handler, no row and no button appear.

A test should pin down those three cases by counting the grid's row definitions and looking for a Button among its children, and should add the case of a caption with a null handler. One more should raise the button's click and assert that the handler runs once and that its sender is the NoResultView, not the button. Such tests probably need the application resources set up first, since the colour is looked up there.

@@ -1,6 +1,7 @@
 /*
  * Shows a centred empty-state block: an optional SVG icon above a medium header line and a small
- * detail line, both taken from one '|'-separated message string.
+ * detail line, both taken from one '|'-separated message string, with an optional action button
+ * below them.
  */
 using System;
 using TalmeDor.UK.CustomControls;
@@ -14,14 +15,15 @@
     {
         /// <summary>
         /// iconName may be null or blank to omit the icon; messageString is split as
-        /// "header|detail".
+        /// "header|detail". The action button is shown only when actionText is not blank and
+        /// actionClicked is given; the handler receives this view as its sender.
         /// </summary>
-        public NoResultView(string iconName, string messageString)
+        public NoResultView(string iconName, string messageString, string actionText = null, EventHandler actionClicked = null)
         {
 
             // Top padding is 20% of the stored "ScreenHeight" preference, e.g. 160 for a height of
             // 800, and 0 if it was never saved; the three Auto rows hold the icon, the header and
-            // the detail.
+            // the detail. A fourth row is added further down only when there is an action button.
             var grid = new Grid
                        {
                            VerticalOptions = LayoutOptions.Center,
@@ -93,7 +95,39 @@
             grid.Children.Add(messageHeaderLabel);
             grid.Children.Add(messageDetailLabel);
 
+            // The row is added together with the button, because even an empty row would bring the
+            // grid's row spacing with it and make the plain empty state taller.
+            if (!string.IsNullOrWhiteSpace(actionText) && actionClicked != null) {
+                var actionButton = CreateActionButton(actionText, actionClicked);
+
+                grid.RowDefinitions.Add(new RowDefinition
+                                        {
+                                            Height = new GridLength(1, GridUnitType.Auto)
+                                        });
+                Grid.SetRow(actionButton, 3);
+
+                grid.Children.Add(actionButton);
+            }
+
             Content  = grid;
+        }
+
+        private Button CreateActionButton(string actionText, EventHandler actionClicked)
+        {
+            var actionButton = new Button
+                               {
+                                   HorizontalOptions = LayoutOptions.Center,
+                                   BackgroundColor   = Color.Transparent,
+                                   FontSize          = Device.GetNamedSize(NamedSize.Small, typeof(Button)),
+                                   TextColor         = Color.FromHex(Application.Current.Resources["TabEnabledColor"].ToString()),
+                                   Text              = actionText,
+                                   Margin            = new Thickness(0, 10, 0, 0)
+                               };
+
+            // Callers know this view, not the button inside it, so the view is the sender.
+            actionButton.Clicked += (sender, args) => actionClicked(this, args);
+
+            return actionButton;
         }
     }
 }
